With Compensation on, the interval frame generator never gives up on missed ticks. If a Step handler stalls, every overdue tick is fired afterwards at the minimum pause, so a slow consumer gets a burst of frames when it can least handle it.

Let callers limit this through a MaxLateTicks property. Overdue ticks beyond the limit are dropped, and later ticks stay on the original schedule. A TicksDropped event should report how many were lost, and DroppedTicks should give the total since the last Start. Negative limits are rejected. By default nothing is dropped, as today.

The compensation branch keeps an ideal schedule. After each Step it adds Interval to skipped, which is the total time the ticks so far should have taken, and it sets delay to Interval minus the difference between the elapsed time and skipped. That is right for small jitter. The comment's own example shows it: with Interval 40 and 130 ms elapsed after three ticks, the next wait is 30 ms and the fourth tick lands on 160 ms.

The trouble starts when the loop falls behind by more than one interval. The difference then exceeds Interval, delay becomes negative, and the pause is held at MIN_PAUSE, which is 1 ms. Because skipped grows by only one Interval per tick, the loop has to fire every overdue tick before delay turns positive again. Nothing in the branch bounds that backlog.

A concrete case makes it clear. Take Interval 40 and a first Step that begins at 40 ms and returns at 480 ms. Now skipped is 40, the lag is 440 ms and delay is 40 minus 440, which is -400. The ticks due at 80, 120 and so on up to 480 ms are all overdue, which makes eleven of them. If the handlers are quick from then on, those eleven ticks come out about as fast as the 1 ms pause allows, and only then does the 40 ms rhythm return.

For a video source this burst is often the wrong reaction. A handler that stalled because the machine is loaded gets eleven frames of work almost at once, and that may cause the next stall. Some consumers do want every tick, though, for example when each tick stands for one frame of a file and none may be lost. So the limit has to be the caller's choice, and the default has to keep the whole backlog.

I express the limit in ticks rather than in milliseconds. A tick count keeps its meaning when Interval changes, and it matches what a consumer counts, namely frames. MaxLateTicks starts at int.MaxValue, so no realistic lag reaches it and existing users keep their current timing. Zero is a useful value, because it means that no overdue tick is made up at all. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The obvious alternative is to switch Compensation off, but that gives up the schedule altogether: the time spent in each handler is then added to every period and the clock drifts. Another option is to restart the stopwatch and set skipped back to zero after a stall. That removes the backlog too, but it moves the phase of all later ticks, and the number of lost ticks would still have to be worked out separately. Advancing skipped by a whole number of intervals solves both, since the remaining ticks stay on the original grid and the count is already known.

The number of overdue ticks is the lag divided by the interval with integer division, and whatever exceeds the limit is dropped. In the example 440 / 40 is 11. With MaxLateTicks at 2, nine ticks are dropped and skipped moves from 40 to 400. The lag is then 80 and delay is -40, so the ticks due at 440 and 480 ms are still made up at the minimum pause, and the next one is due at 520 ms. With a limit of 0, all eleven are dropped, skipped becomes 480, delay is 40, and the next tick is also due at 520 ms.

Dropping silently is not enough. A consumer that takes one frame per Step would fall behind real time without knowing by how much. TicksDropped therefore carries the count of each drop, so that a consumer can advance its position by that many frames before the next Step. DroppedTicks gives the running total to anyone who only wants to watch the health of a source, and it returns to zero on Start. I reset it after CheckThread, so that the count is cleared only once the previous thread has been dealt with.

The event is raised on the generating thread, between two ticks, so its handler never runs alongside a Step handler of the same run. Its handler also takes time, so I read the stopwatch again when computing delay instead of reusing the lag measured before the event. If that handler is slow, the extra lag is judged after the next tick, like any other. An exception from it ends the loop and is logged, exactly as for Step, and the comment in the catch block has to say so.

Stop needs some care. If Stop is called while a long Step is in progress, the loop is about to end, and its remaining ticks are not dropped for lateness. Reporting them would be misleading, so a drop is recorded only while Running is still true. A TicksDropped handler that has already begun may still finish after Stop returns, which is the same rule as for Step, so that comment has to cover both.

Interval is a plain settable property, and the current branch reads it twice per pass. With a division added, a change between the reads could do more harm, so one local copy serves the whole pass. An interval of zero or less would make the division fail or mean nothing. In that case no tick is counted as droppable, and the generator carries on at the minimum pause as it does now.

The counter is written by the generating thread and read from others, and it is a long, so a plain read could be torn in a 32-bit process. I go through Interlocked for the reset, the addition and the read. That is cheaper than taking the lock, and it keeps the generating thread out of _sync, which Stop holds.

The video sources keep the generator in a field typed as IFrameClockGenerator, so they go on compiling and behaving as before. A source that wants the limit has to hold the concrete type, or set the property before storing the object. I leave the interface alone, because other implementations probably exist and late ticks belong to this interval-based one.

Tests should pin down the default first: after one stalled Step, all overdue ticks still arrive and DroppedTicks stays 0. With a limit of 0 and a handler that sleeps for many intervals once, TicksDropped should fire, and the sum of its counts should equal DroppedTicks. A restart should bring the total back to 0, a negative limit should throw, and Interval 0 with a limit of 0 should keep ticking. Exact counts depend on the scheduler, so assertions on real stalls should use lower bounds.

@@ -6,7 +6,25 @@
 namespace Dalledor.Video
 {
     /// <summary>
+    /// Describes late ticks that the generator gave up on.
+    /// </summary>
+    public sealed class TicksDroppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Number of ticks dropped at once.
+        /// </summary>
+        public long Count { get; private set; }
+
+        public TicksDroppedEventArgs(long count)
+        {
+            Count = count;
+        }
+    }
+
+    /// <summary>
     /// Интервальный генератор тактов кадров.
+    /// With Compensation on, up to MaxLateTicks late ticks are made up at the minimum pause;
+    /// the ticks beyond that limit are dropped and reported by TicksDropped.
     /// </summary>
     public sealed class IntervalFrameClockGenerator : IFrameClockGenerator
     {
@@ -16,6 +34,14 @@
         /// </summary>
         private const int MIN_PAUSE = 1;
 
+        private int _maxLateTicks = int.MaxValue;
+
+        /// <summary>
+        /// Written by the generating thread and read by others, so it is accessed through
+        /// Interlocked only.
+        /// </summary>
+        private long _droppedTicks = 0;
+
         /// <summary>
         /// Thread generating frames
         /// </summary>
@@ -35,8 +61,35 @@
 
         /// <summary>
         /// Accounts skipping ticks in tick timing computation.
+        /// Without it there is no schedule to be late for, so MaxLateTicks has no effect.
         /// </summary>
         public bool Compensation { get; set; }
+
+        /// <summary>
+        /// How many late ticks are made up after a stall. Zero drops every late tick,
+        /// int.MaxValue (the default) keeps them all.
+        /// </summary>
+        public int MaxLateTicks
+        {
+            get { return _maxLateTicks; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLateTicks must not be negative");
+                }
+
+                _maxLateTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks dropped since the last Start.
+        /// </summary>
+        public long DroppedTicks
+        {
+            get { return Interlocked.Read(ref _droppedTicks); }
+        }
 
 
         public IntervalFrameClockGenerator()
@@ -71,6 +124,9 @@
 
                 CheckThread();
 
+                // The previous thread has ended by now, so it cannot add to the new count.
+                Interlocked.Exchange(ref _droppedTicks, 0);
+
                 // Each run gets its own exit event, because the thread closes it in its finally
                 // block.
                 _exitEvent = new ManualResetEvent(false);
@@ -117,17 +173,44 @@
                 catch (ObjectDisposedException)
                 {
                 }
-                // Stop does not wait for the thread; a Step handler already in progress may still
-                // complete after Stop returns.
+                // Stop does not wait for the thread; a Step or TicksDropped handler already in
+                // progress may still complete after Stop returns.
                 
             }
         }
 
         #region Timer generation
+        /// <summary>
+        /// Returns how many late ticks exceed MaxLateTicks.
+        /// </summary>
+        /// <param name="interval">Interval of the current pass, ms</param>
+        /// <param name="lag">Time passed since the last tick was due, ms</param>
+        private long CountExcessTicks(int interval, long lag)
+        {
+            // Without a positive interval the number of late ticks is undefined.
+            if (interval <= 0)
+            {
+                return 0;
+            }
+
+            long late = lag / interval;
+            int limit = MaxLateTicks;
+            return late > limit ? late - limit : 0;
+        }
+
+        private void ReportDropped(long count)
+        {
+            Interlocked.Add(ref _droppedTicks, count);
+
+            var ticksDropped = TicksDropped;
+            if (ticksDropped != null)
+                ticksDropped(this, new TicksDroppedEventArgs(count));
+        }
+
         // Поток, который генерирует кадры с интервалом Interval
         private void ProcThread()
         {
-            // Суммарное ожидаемое время тиков, мс
+            // Суммарное ожидаемое время тиков, включая отброшенные, мс
             long skipped = 0;
 
             // Interval is sampled at start, and with compensation on it is also read on every
@@ -145,17 +228,30 @@
 
                     if (Compensation)
                     {
-                        skipped += Interval;
+                        // One reading serves the whole pass, Interval may change at any time.
+                        int interval = Interval;
+                        skipped += interval;
+
+                        long dropped = CountExcessTicks(interval, _stopwatch.ElapsedMilliseconds - skipped);
+                        // After Stop the remaining ticks are cancelled, not dropped.
+                        if (dropped > 0 && Running)
+                        {
+                            // Whole intervals are skipped, so later ticks keep their phase.
+                            skipped += dropped * interval;
+                            ReportDropped(dropped);
+                        }
+
                         // The delay targets the ideal schedule: with Interval 40 and 130 ms
-                        // elapsed after 3 ticks (120 ms), the next wait is 30 ms.
-                        delay = Interval - (int) (_stopwatch.ElapsedMilliseconds - skipped);
+                        // elapsed after 3 ticks (120 ms), the next wait is 30 ms. The time is
+                        // read again, because a TicksDropped handler may have taken a while.
+                        delay = interval - (int) (_stopwatch.ElapsedMilliseconds - skipped);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from a Step handler ends the loop and is only logged; Running
-                // stays true until Stop is called.
+                // Any exception from a Step or TicksDropped handler ends the loop and is only
+                // logged; Running stays true until Stop is called.
                 Log.Error("IntervalFrameClockGenerator.ProcThread fail", ex);
             }
             finally
@@ -165,10 +261,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Fires on the generating thread, between two Step events, when late ticks beyond
+        /// MaxLateTicks are dropped.
+        /// </summary>
+        public event EventHandler<TicksDroppedEventArgs> TicksDropped;
+
         #region IFrameClockGenerator Implementation
 
         /// <summary>
-        /// Event fires on interval
+        /// Event fires on interval, except for the ticks reported by TicksDropped
         /// </summary>
         public event EventHandler Step;
         #endregion
